The Utils mapping test checks only one screen size, 1920 by 960, whose aspect differs from the 960 by 640 layout. Nothing shows that a screen with the layout's own 3:2 aspect keeps shapes undistorted. The test also switches and restores the screen size by hand, so any further size needs the same bookkeeping again. Nothing confirms that the default screen really comes back, even when a check fails partway through. I want a second screen size covered, the temporary-size handling shared, and that restoration pinned down by tests.

Today `UtilsMapsThe960By640LayoutToTheScreen` sets `Screen.width` to 1920 and `Screen.height` to 960 and runs its assertions inside a try. A finally block sets the screen back to 960 by 640. That is the only place in the file that exercises Utils, and it covers one resolution. In that resolution the two axes scale differently: 2 for x and 1.5 for y. That is what makes `getVector3` and `makeMultiresObject` turn 2 into about 2.667 and a scale of 3 into 4. The opposite case is not covered: a screen that is just a bigger copy of the layout, where those corrections should cancel out.

I want a second size, and I do not want a second copy of the set, try, finally and reset pattern. So I will pull the pattern into a small static helper, `AtScreenSize(width, height, body)`. It sets the size, runs the body in a try, and restores 960 by 640 in a finally. The body is a `System.Action`, written fully qualified. A `using System;` would make the file's existing `Object.Instantiate` call ambiguous between `System.Object` and `UnityEngine.Object`. I also considered an xUnit Theory with InlineData over sizes. But the expected values are not simple functions the test can restate: for 1920 by 960 they come from the product 2 × 640/960. Separate Facts with the numbers written out read more plainly and keep the existing literal expectations untouched.

The existing test then wraps its assertions in `AtScreenSize(1920, 960, () => { ... });`. The lambda's braces sit where the try braces were, so the assertion lines keep their three-tab indentation and stay exactly as they are. No check is loosened: 960, 480, 960, 2f * 640 / 960 * 2, 4 and 3 are all still asserted at the same precision. After the call I add assertions that `Screen.width` is 960 and `Screen.height` is 640 again. The old comment in the finally block claimed this, but nothing checked it.

For the new size I pick 1440 by 960. Both axes scale by 1.5 there, so it is the layout's own 3:2 aspect at a larger size. `getX(480)` should give 480 × 1.5 = 720 and `getY(320)` should give 320 × 1.5 = 480. `percX(480)` gave the same value as `getX(480)` at width 1920, so I expect 720 for it too. The existing comment describes the x correction of `getVector3` and `makeMultiresObject` as 2 × 640/960. At 1440 by 960 that becomes 1.5 × 640/960 = 1. So `getVector3(new Vector3(2, 5, 0)).x` should stay 2, and a transform scaled to 3 on every axis should come out of `makeMultiresObject` with x still 3 and y still 3.

Choosing height 960 for the new case is deliberate. The existing comment's 640/960 factor could be read as 640 over the screen height or as a fixed ratio. With the height at 960 both readings give the same number, so the new expectations do not depend on which one Utils actually uses. A size such as 480 by 320 would give 1 under one reading and about 0.333 under the other. That guess is not worth baking into a test.

The helper's promise to restore the screen even when an assertion fails deserves its own test. The new test calls `AtScreenSize(1920, 960, ...)` with a body that throws `System.InvalidOperationException`. It expects `Assert.Throws` to see that exception, because the helper must not swallow it. It then asserts that the screen is back at 960 by 640. The scene tests later in the class probably depend on the default size, so a leaked 1920 by 960 would distort their positions silently. This test is what guards against that.

Take the inputs 480 for `getX` and 320 for `getY`. Under the current lines they are only checked at 1920 by 960, giving 960 and 480. With the new test they are also checked at 1440 by 960, giving 720 and 480. The unit scale of 3 is checked to become 4 at the wide size and, newly, to stay 3 at the proportional size.

The file's header comment says it tests Utils mapping "at a temporary screen size". I will change it to say sizes, and mention that the default is restored, so it stays true. The finally block's comment moves into the helper, reworded to say that restoration also happens when the body fails.

Nothing outside this file is touched. The helper is private to the class in practice (static, no access modifier), and no test names change. Runs of the other tests that already pass are unaffected, apart from the new guarantee that they start at the default screen size.

@@ -1,5 +1,6 @@
 /*
- * Tests for single components: Utils mapping of the 960 by 640 layout at a temporary screen size,
+ * Tests for single components: Utils mapping of the 960 by 640 layout at temporary screen sizes
+ * (always restored to the default afterwards),
  * how Scene1 objects, bullets and a zombie move over time, and CanvasHandler's logging and hiding.
  */
 using UnityEngine;
@@ -14,9 +15,7 @@
 		// At 1920 by 960, x scales by 2 and y by 1.5, so getX(480) gives 960 and getY(320) gives
 		// 480. getVector3 x and makeMultiresObject both scale by 2 × 640/960 = 4/3, turning 2 into
 		// about 2.667 and a scale of 3 into 4, while y scale stays at 3.
-		Screen.width = 1920;
-		Screen.height = 960;
-		try
+		AtScreenSize(1920, 960, () =>
 		{
 			Assert.Equal(960f, Utils.getX(480), 3);
 			Assert.Equal(480f, Utils.getY(320), 3);
@@ -27,10 +26,51 @@
 			Utils.makeMultiresObject(t);
 			Assert.Equal(4f, t.localScale.x, 3);
 			Assert.Equal(3f, t.localScale.y);
+		});
+		Assert.Equal(960, Screen.width);
+		Assert.Equal(640, Screen.height);
+	}
+
+	[Fact]
+	public void UtilsKeepsProportionsWhenTheScreenHasTheLayoutsAspect()
+	{
+		// At 1440 by 960 both axes scale by 1.5, so getX(480) gives 720 and getY(320) gives 480.
+		// getVector3 x and makeMultiresObject scale by 1.5 × 640/960 = 1 and leave shapes alone.
+		AtScreenSize(1440, 960, () =>
+		{
+			Assert.Equal(720f, Utils.getX(480), 3);
+			Assert.Equal(480f, Utils.getY(320), 3);
+			Assert.Equal(720f, Utils.percX(480), 3);
+			Assert.Equal(2f, Utils.getVector3(new Vector3(2, 5, 0)).x, 3);
+			Transform t = new GameObject("Proportional").transform;
+			t.localScale = new Vector3(3, 3, 3);
+			Utils.makeMultiresObject(t);
+			Assert.Equal(3f, t.localScale.x, 3);
+			Assert.Equal(3f, t.localScale.y);
+		});
+	}
+
+	[Fact]
+	public void TheDefaultScreenComesBackEvenWhenACheckFails()
+	{
+		Assert.Throws<System.InvalidOperationException>(() =>
+			AtScreenSize(1920, 960, () => { throw new System.InvalidOperationException(); }));
+		Assert.Equal(960, Screen.width);
+		Assert.Equal(640, Screen.height);
+	}
+
+	// Runs body with the screen set to width by height, then restores the default 960 by 640
+	// screen so later tests are unaffected, even when an assertion in body fails.
+	static void AtScreenSize(int width, int height, System.Action body)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try
+		{
+			body();
 		}
 		finally
 		{
-			// Restores the default 960 by 640 screen so later tests are unaffected by this one.
 			Screen.width = 960;
 			Screen.height = 640;
 		}
